A timers condition lets the same timer number sit in its list several times, although the rendered mask has only one bit per timer. If timer 4 is in the list twice and one copy is removed, the condition still fires on timer 4, which is not what the person editing it asked for. The list should hold each number at most once. Adding a number already held should change nothing and raise no notification. Replacing an entry with a number held elsewhere should leave only the existing one. Rendered output for lists without repeats must stay the same.

The condition keeps its timers in a plain ObservableCollection<byte>, and that type accepts the same value any number of times. What gets rendered is a packed 32-bit mask where timer n sets bit n, and the summary on MakeTimersMask says outright that duplicate entries set the same bit. So the editable list is a sequence with repeats, while the thing it describes is a set. Nothing goes wrong while entries are only added. The mismatch shows as soon as something is taken out.

Take a list filled with 1, 4 and 4. Today it holds three entries and the mask is 0b10010, or 18. Calling Remove(4) takes out the first copy, leaves 1 and 4, and the mask is still 18, so the condition goes on testing a timer that was just removed. With distinct entries the second Add(4) does nothing, the list is 1 and 4 with the same mask of 18, and Remove(4) leaves just 1, which gives a mask of 2. That is the result the caller meant.

I could treat a repeat as a validation error instead. But a repeat renders to a perfectly good mask today, so refusing it would turn a condition that currently works into one that fails, and it would need a message of its own for a situation the user gains nothing from hearing about. Removing every equal copy on Remove is another option, but it leaves the misleading list in place and makes one removal take out several entries. Keeping repeats from getting in at all is the smallest rule that makes the list and the mask agree.

The place to enforce it is the collection itself, because callers reach Timers directly and there is no add method on the condition that I could guard. ObservableCollection<byte> exposes InsertItem and SetItem as overridable, and Add, Insert and the indexer all go through them. A small private subclass, DistinctTimers, overrides those two. The property keeps its declared type of ObservableCollection<byte>, so the three conditions that derive from this class for started, stopped and timed-out tasks compile as before, and so does CanLog, which casts a condition to SwiftElConditionTimers.

Correcting the list from inside the CollectionChanged handler looks tempting, since the constructor already attaches one. I don't want that: the bad state would already have been announced to other listeners, and changing an ObservableCollection during its own notification throws when more than one handler is attached. Deciding before the base class stores anything avoids both problems. An ignored Add therefore raises no event, and the property change and revalidation that hang off the event don't run. That is right, because nothing has changed.

Replacement needs more thought than insertion. With 1 and 4 in the list, Timers[1] = 1 gives 1 and 1 today, and the mask is 2. If I simply ignored the assignment, 4 would survive and the mask would be 18, which is a different condition from the one asked for. So the replaced entry is removed, the list becomes 1 alone, and the mask is 2 as before. Assigning a number to the position that already holds it has to stay an ordinary replacement, which is why SetItem compares the found index with the target and does not just ask whether the value is present.

There is a cost: such an assignment shortens the list and arrives as a removal, not a replacement. Code that swaps two entries by assigning them in turn through the indexer would lose one halfway through and could then hit an index past the end. Move does that job without passing through a repeat, and it is untouched. I doubt anything swaps timers this way, since order has no effect on a mask, but the callers that write to the list are worth a check.

Saved conditions matter too. The property is marked XmlElement, and the serializer probably fills the existing collection one item at a time, so a stored list with repeats should load with the extra copies gone and render the same mask. The element itself is not altered. Numbers of 32 or above also collapse to one entry, but they still enter the list, so the rule against them has something to catch.

A test should pin down that adding 1, 4, 4 leaves two entries and raises two collection events, and that removing 4 then renders a mask of 2. It should also cover replacing 4 with 1 when 1 is held, replacing an entry with its own value, and loading a stored list with a repeat. The comments that describe repeated entries have to follow, since the summary on MakeTimersMask would otherwise describe a case that can no longer arise.

@@ -1,5 +1,6 @@
 /*
- * Keeps a list of timer numbers and checks it on every change. It renders as a header byte plus a
+ * Keeps a list of distinct timer numbers and checks it on every change. A number already in the
+ * list is not stored a second time. The condition renders as a header byte plus a
  * packed 32-bit mask with one bit per timer. Validation and rendering apply the same rules: at
  * least one timer, and none numbered 32 or above.
  */
@@ -15,6 +16,10 @@
 	public abstract class SwiftElConditionTimers : SwiftElConditionBase {
 		#region Public Attributes
 
+		/// <summary>
+		/// Timer numbers tested by the condition, each held at most once. Adding a number that is
+		/// already here changes nothing and raises no notification.
+		/// </summary>
 		[XmlElement]
 		public ObservableCollection<byte> Timers { get ; private set; }
 
@@ -24,13 +29,43 @@
 
 		protected SwiftElConditionTimers(SwiftConditionID condition)
 			: base(condition) {
-			Timers = new ObservableCollection<byte>();
+			Timers = new DistinctTimers();
 			// Any change to the list raises a property change and then a full revalidation.
 			Timers.CollectionChanged +=
 				delegate {
 					OnPropertyChanged("Timers");
 					OnValidated(ValidatiePropTimers());
 				};
+		}
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Timer list without repeats. The mask has a single bit per timer, so a second copy of a
+		/// number would keep its bit set after the first copy is removed.
+		/// </summary>
+		sealed class DistinctTimers : ObservableCollection<byte> {
+			/// <summary>
+			/// Add and Insert both end up here; a number already held is ignored.
+			/// </summary>
+			protected override void InsertItem(int index, byte item) {
+				if (Contains(item)) return;
+				base.InsertItem(index, item);
+			}
+
+			/// <summary>
+			/// Replaces an entry. If another entry already holds the new number, the replaced
+			/// entry is removed, which leaves the same set of timers without a repeat.
+			/// </summary>
+			protected override void SetItem(int index, byte item) {
+				var held = IndexOf(item);
+				// Writing a number over itself is still an ordinary replacement.
+				if (held >= 0 && held != index)
+					RemoveItem(index);
+				else base.SetItem(index, item);
+			}
 		}
 
 		#endregion
@@ -58,8 +93,8 @@
 		}
 
 		/// <summary>
-		/// Sets bit n for timer n, so timers 1 and 4 give 0b10010 = 18; duplicate entries set the
-		/// same bit.
+		/// Sets bit n for timer n, so timers 1 and 4 give 0b10010 = 18. The list holds no repeats,
+		/// so every entry has a bit of its own and removing the entry clears that bit.
 		/// </summary>
 		uint MakeTimersMask() {
 			uint res = 0;
